A panorama file can gain tiles and sanitary items through its Add methods, but it offers no matching way to take one out again. The only route is to edit the exposed object lists, which leaves the paired descriptor list untouched. The two sides then drift apart, and the saved descriptor still carries the removed item.

Callers need to remove a tile or sanitary item, either by position or by the object they hold, with both sides kept in step, as variations already allow. A bad position should fail before anything changes.

The class keeps two parallel collections for each kind of item. One holds the objects, the other holds their descriptors inside m_FileDescriptor. Variations, tiles and sani items all follow this pattern. The class summary already says that positions in m_PanoramaVariations must match positions in PanoramaVariationsList, because RemoveCubicVariation and NightImagesAvailable index both by the same number. Tiles and sani items follow the same pairing: AddTileInfo(TileInfo) appends the object and then appends tileInfo.Descriptor to m_FileDescriptor.TileInfoList, and AddSaniInfo(SaniInfo) does the same with SaniInfoList.

Only variations have a removal method. For tiles and sani items, a caller's only option is the exposed TileInfos and SaniInfos properties. Their own comment says they are live object lists, and that adding through them skips the matching descriptor. Removing through them is worse. Say a file holds tiles A and B, and TileInfos.Remove(A) is called. m_TileInfos becomes [B], while TileInfoList stays [dA, dB]. Save serialises the descriptor, not the object list, so dA is probably still written. A reload would then most likely bring tile A back. A removal that quietly undoes itself after a round trip is the gap to close.

I will add RemoveTileInfo and RemoveSaniInfo, each in two forms. The first form takes a position and removes that entry from both lists. The second takes the object, finds its position, and delegates to the first. The positional form matches RemoveCubicVariation and the way the class already treats the lists as index-aligned. The object form covers the common case where a caller holds a TileInfo or SaniInfo but does not know its position.

Another approach would be to find the descriptor by reference and remove it directly, using tileInfo.Descriptor. Both Add methods assign the descriptor they append, so the object and its list entry normally share one instance. However, Descriptor is settable, so the object's current descriptor may not be the one sitting in the list. Relying on position keeps removal consistent with the alignment the class already depends on.

For the object form I look the item up with FindIndex and ReferenceEquals, not with IndexOf. IndexOf uses Equals, and TileInfo or SaniInfo may define value equality. Two tiles with identical fields would then match, and the wrong entry could be removed. A reference lookup removes exactly the instance the caller passed. If the instance is not in the file, including a null argument, the method returns false and changes nothing. That lets callers tell apart "removed" and "was never here" without catching an exception.

The positional form needs more care than RemoveCubicVariation, which lets the List indexer throw. Here there are two RemoveAt calls. If the index were only checked by the first call, an index valid for the object list but not for the descriptor list would leave the lists half-changed. So I check the index against the object list up front. Anything below 0 or at or past Count throws ArgumentOutOfRangeException with the parameter name, before either list is touched. For example, index 2 on a two-tile file throws and both lists keep two entries. Index 0 on the same file leaves [B] and [dB].

One edge case remains: a caller may already have broken the pairing through the live lists, so the descriptor list is shorter. The second RemoveAt can then still throw after the object was removed. I will not try to repair a pairing that outside code has already broken. The class does not attempt that anywhere else, and guessing which descriptor belongs to which object would be worse than failing.

Comments need matching updates. The file header speaks of "Add, Remove and Clear methods" updating both sides. I will restate it to cover all three kinds and name ClearFile, which is the actual method. The class summary will state that the tile and sani lists are paired by position too, since the new methods depend on that. The comment on the live object lists will warn that removing through them also breaks the pairing, and point to the Remove methods.

Nothing existing changes behaviour. No current signature is touched, the stored format stays the same, and the existing Add, RemoveCubicVariation and ClearFile paths are untouched. The new methods are purely additive, so current callers compile and behave as before.

A test should add two tiles and call RemoveTileInfo(0). It should then assert that both TileInfos and FileDescriptorTileInfo have one entry, and that the remaining descriptor belongs to the second tile. A save and reload should show one tile. The object form should return true for a held tile. It should return false for a separately built tile with identical values, and both lists should be left alone. An out-of-range index should throw ArgumentOutOfRangeException with both counts unchanged. The same cases apply to sani items through RemoveSaniInfo and FileDescriptorSaniInfo.

@@ -2,9 +2,10 @@
  * Reads and writes a binary panorama container made of a 16-byte format GUID, a 4-byte descriptor
  * length, a UTF-16 XML descriptor, and then raw image streams whose byte lengths the descriptor
  * lists. PanoramaFile keeps paired collections in memory: variation, tile and sani objects in its
- * own lists, and their descriptors in the matching lists of m_FileDescriptor. The Add, Remove and
- * Clear methods update both sides together. FromFile rebuilds the object from the XML and then
- * consumes image bytes in descriptor order, while Save first sets Version to 2, then writes the
+ * own lists, and their descriptors in the matching lists of m_FileDescriptor. The Add and Remove
+ * methods of all three kinds, and ClearFile, update both sides together. FromFile rebuilds the
+ * object from the XML and then consumes image bytes in descriptor order, while Save first sets
+ * Version to 2, then writes the
  * descriptor and the streams. Hotspot packs a mesh of short vertices and ushort indices into a
  * base64 string inside its XML.
  */
@@ -165,7 +166,8 @@
     /// In-memory model of a panorama file, with metadata held in m_FileDescriptor and image streams
     /// held in PanoramaVariation objects. List positions in m_PanoramaVariations must match
     /// positions in the descriptor's PanoramaVariationsList, because RemoveCubicVariation and
-    /// NightImagesAvailable index both by the same number.
+    /// NightImagesAvailable index both by the same number. The tile and sani lists are paired by
+    /// position in the same way, which RemoveTileInfo and RemoveSaniInfo rely on.
     /// </summary>
     public class PanoramaFile : IDisposable
     {
@@ -339,8 +341,8 @@
         public List<SaniInfoDescriptor> FileDescriptorSaniInfo { get { return m_FileDescriptor.SaniInfoList; } }
 
         /// <summary>
-        /// These expose the live object lists; adding through them skips creation of the matching
-        /// descriptor.
+        /// These expose the live object lists; adding or removing through them skips the matching
+        /// descriptor, so the Add and Remove methods should be used to keep the pairing.
         /// </summary>
         public List<PanoramaVariation> Variations { get { return m_PanoramaVariations; } }
         public List<TileInfo> TileInfos { get { return m_TileInfos; } }
@@ -422,6 +424,36 @@
         }
 
         /// <summary>
+        /// Removes the tile at the given position together with the descriptor at the same
+        /// position, so both lists stay aligned. An index outside the tile list throws
+        /// ArgumentOutOfRangeException before either list changes.
+        /// </summary>
+        public void RemoveTileInfo(int tileIndex)
+        {
+            if (tileIndex < 0 || tileIndex >= m_TileInfos.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileIndex));
+            }
+            m_TileInfos.RemoveAt(tileIndex);
+            m_FileDescriptor.TileInfoList.RemoveAt(tileIndex);
+        }
+
+        /// <summary>
+        /// Looks the tile up by reference and removes it with its paired descriptor. Returns
+        /// false, changing nothing, when the tile is not part of this file.
+        /// </summary>
+        public bool RemoveTileInfo(TileInfo tileInfo)
+        {
+            var tileIndex = m_TileInfos.FindIndex(t => ReferenceEquals(t, tileInfo));
+            if (tileIndex < 0)
+            {
+                return false;
+            }
+            RemoveTileInfo(tileIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a SaniInfo and a matching descriptor from the same arguments, then appends each
         /// to its list.
         /// </summary>
@@ -450,6 +482,36 @@
                 saniInfo.Series, saniInfo.Description, saniInfo.OrderNumber, saniInfo.SaniSize,
                 saniInfo.Quantity, saniInfo.SinglePrice, saniInfo.Price);
             m_FileDescriptor.SaniInfoList.Add(saniInfo.Descriptor);
+        }
+
+        /// <summary>
+        /// Removes the sani item at the given position together with the descriptor at the same
+        /// position. An index outside the sani list throws ArgumentOutOfRangeException before
+        /// either list changes.
+        /// </summary>
+        public void RemoveSaniInfo(int saniIndex)
+        {
+            if (saniIndex < 0 || saniIndex >= m_SaniInfos.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saniIndex));
+            }
+            m_SaniInfos.RemoveAt(saniIndex);
+            m_FileDescriptor.SaniInfoList.RemoveAt(saniIndex);
+        }
+
+        /// <summary>
+        /// Looks the sani item up by reference and removes it with its paired descriptor. Returns
+        /// false, changing nothing, when the item is not part of this file.
+        /// </summary>
+        public bool RemoveSaniInfo(SaniInfo saniInfo)
+        {
+            var saniIndex = m_SaniInfos.FindIndex(s => ReferenceEquals(s, saniInfo));
+            if (saniIndex < 0)
+            {
+                return false;
+            }
+            RemoveSaniInfo(saniIndex);
+            return true;
         }
 
         /// <summary>
